When the title panel is shown again, leftovers from the previous showing can remain: the "no title" option stays ticked although a title is worn, and the worn title's effect preview can be blank. Each showing should reflect the current title, so players aren't misled about their choice.

Two pieces of state outlive a showing of this panel. The first is the `Select` flag on `NotSelect`: the list building sets it to true when `type` is 0 and does nothing otherwise. The calling code assigns `type` and `subType` and then calls `ShowInfo`, so if the same panel object is reused, which is probably the case, a tick from last time sits beside the worn title. The OK handling probably consults that flag, so the stale tick could matter beyond its looks.

The second is `m_eff_name`. `ShowTitleEffect` destroys the attached effect first and only then compares the requested name with the last one loaded. When they match, it returns with the old effect already gone and nothing in its place. The early return for a zero type or rank has a related fault: it destroys the effect but keeps the name, so the next request for that same title is also taken as already loaded.

For the flag I assign the result of `type == 0` directly, which covers both directions. For the effect I could drop the name comparison and always reload, but the comparison is clearly meant to avoid a needless load, and it works once it runs before the destruction. So a matching name leaves the live effect alone, a different name destroys and loads, and a zero type or rank destroys and also empties the name. The remembered name then describes what is attached, provided the load succeeds; I leave a failing load as it is.

Take type 2, rank 3, shown twice in a row with the name still remembered. At present the second call destroys the effect, finds the name ending in `2_03` equal, and leaves the preview empty; afterwards the effect stays. With `type` 2 and the flag left true, the flag stays true today and becomes false afterwards. A test should pin both, plus the sequence 2/3, then 0/0, then 2/3, which must end with an effect attached. With `type` 0 the flag is still true.

@@ -106,11 +106,9 @@
 
         ShowTitleEffect(type, subType);
 
-        // With no current title, the none option is selected instead.
-        if (type == 0)
-        {
-            NotSelect.Select = true;
-        }
+        // The none option is selected only when there is no current title. It is set both ways, so
+        // a tick left from an earlier showing doesn't stay on beside the worn title.
+        NotSelect.Select = type == 0;
     }
 
     private void HideList()
@@ -266,19 +264,23 @@
     //显示非正能量称号
     private void ShowTitleEffect(uint type, uint rank)
     {
-        DestroyEffect();
         if (type == 0 || rank == 0)
         {
+            // The name is cleared along with the effect, so the same title can load again later.
+            DestroyEffect();
+            m_eff_name = string.Empty;
             return;
         }
         // The effect name is TITLE_NAME_1, then the type, then "_0", then the rank; for example,
         // type 2 rank 3 gives TITLE_NAME_1 + "2_03".
         string temp_name = UIDriverFile.TITLE_NAME_1 + type + "_0" + rank;
-        // A name equal to the last one loaded skips loading.
+        // A name equal to the last one loaded keeps the attached effect and skips loading, so this
+        // check has to come before the old effect is destroyed.
         if (m_eff_name == temp_name)
         {
             return;
         }
+        DestroyEffect();
         m_eff_name = temp_name;
         GameObject temp_eff = Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(temp_name)) as GameObject;
         GameObjectTool.AttachToFatherWithRestore(temp_eff, titleEffect);
